A structure revision can only be looked up by its exact date and time, so anyone holding an order or production date must list the article's revisions and work out which applies. Allow fetching the revision in force on a given date, or null if none had started.

DameRevision treats the date as part of the key: group, article and exact revision DateTime must all match, and a date with no revision gives null. That suits a caller who already holds a revision date, but not one who starts from the day something is made. That caller has to go through DameListaRevisiones, enumerate the article's revisions and pick the right one, repeating a rule that belongs beside the query.

I take "in force" to mean the latest revision whose F_revision is not after the requested date. Suppose an article has revisions dated 2024-01-10 and 2024-06-01, both at midnight. Asking DameRevision for 2024-03-15 gives null, while the new lookup gives the January revision. Asking the new lookup for 2024-01-05 still gives null, because nothing has started by then. Loosening DameRevision itself would be shorter, but it would turn its null for an unknown date into another revision's data, so I prefer a separate method, DameRevisionVigente, and a pointer to it in the DameRevision comment.

The bound is inclusive and uses the full DateTime. A revision stamped 08:00 is not yet in force for a request at midnight that same day, which callers passing bare dates should know. Sorting by F_revision descending and taking the first row leaves the choice to the database, and only that row is read. Since the revision is keyed by group, article and date, ties should probably not occur. A "*" group or article code is refused with an ArgumentException, as a lookup for one concrete article needs.

Tests should pin down a date between two revisions, a date equal to one, a date before the first, and a "*" in each code. Code that holds only IRepositorioDeHojasRuta will not reach the method until the interface declares it too, so that still has to follow; until then it is available on the class itself.

@@ -286,7 +286,8 @@
 
             // The structure revision is keyed by group, article and exact revision DateTime.
             // SingleOrDefault gives null when that date has no revision and throws if more than
-            // one row matches. Only five columns are projected into the Revision record.
+            // one row matches. Only five columns are projected into the Revision record. To find
+            // the revision that applies on an arbitrary date, use DameRevisionVigente.
             return contexto.Set<GAESTRUREV>()
                            .AsNoTracking()
                            .Where(p => p.Empgrupo_cod == p_empgrupo_cod &&
@@ -301,6 +302,29 @@
         }
 
         /// <summary>
+        /// Devuelve la revisión en vigor en la fecha indicada, o null si aún no había ninguna.
+        /// </summary>
+        public Revision? DameRevisionVigente(string p_empgrupo_cod, string p_gaart_cod, DateTime p_fecha)
+        {
+            if (p_empgrupo_cod == "*")
+                throw new ArgumentException("No es un grupo de empresas válido.", nameof(p_empgrupo_cod));
+
+            if (p_gaart_cod == "*")
+                throw new ArgumentException("No es un artículo válido.", nameof(p_gaart_cod));
+
+            // The latest revision that starts on or before the full DateTime given is the one in
+            // force. Sorting in the query means that only that row is read.
+            return contexto.Set<GAESTRUREV>()
+                           .AsNoTracking()
+                           .Where(p => p.Empgrupo_cod == p_empgrupo_cod &&
+                                     p.Gaart_cod == p_gaart_cod &&
+                                     p.F_revision <= p_fecha)
+                           .OrderByDescending(p => p.F_revision)
+                           .Select(p => new Revision(p.F_revision, p.Revision_cod, p.Obser, p.C_basestru, p.Gaunitip_base))
+                           .FirstOrDefault();
+        }
+
+        /// <summary>
         /// <see cref="IRepositorioDeHojasRuta.DameListaRevisiones(string, string, Condicion, Ordenacion, int?, int?)"/>.
         /// </summary>
         public IEnumerable<Revision> DameListaRevisiones(string p_empgrupo_cod, string p_gaart_cod, Condicion p_filtros, Ordenacion p_orden, int? p_pagina, int? p_elementos)
